The ComboBox bridge only offers selection as a 16-bit value: getSelectedItem truncates the view's index, so an index of 40000 comes back as -25536. It also offers items only as a whole array. Nothing is raised on PropertyChanged when the selection changes, so bound code cannot follow it.

Callers need four things:
- the selected index over the full int range, both to read and to set, with out-of-range values rejected;
- the number of items;
- the text of a single item, or of the selected item;
- a change notification whenever the selection actually changes.

Existing calls must keep working.

The native item list is read in one place today, inside getItems. It fetches the list through Module1.GetComboBoxItemsA and treats it as two element pointers, first and one past last. It sizes the array as their difference. It then decodes each element by hand: the value at offset 20 decides whether the characters sit inline or behind a pointer at the element start, and the int at offset 16 is the character count. Every question about the items goes through this method, so a caller who wants only the count, or only the selected text, has to copy every string out first.

Selection is the weaker part. setSelectedItem takes a short and widens it, which loses nothing. getSelectedItem, however, casts whatever mrefManagedObject.getSelectedItem returns down to short. That value is probably an int, since the cast is explicit and setSelectedItem hands an int to the same view. The comment already spells out the consequence: an index of 40000 comes back as -25536. notifySelectionChanged narrows inIndex to short for the native side as well. None of these paths tells anyone on the managed side that the selection moved. ComboBoxHost implements INotifyPropertyChanged, but the ComboBox subclass never raises anything.

I cannot widen the existing members. getSelectedItem and setSelectedItem are part of the bridge interface, and the native ComboBox_NotifySelectionChanged takes a short. Changing their signatures would break the interface contract and the native call. So the short-based members stay exactly as they are.

Next to them I add an int SelectedIndex property. Its getter returns the view's index untouched. Its setter accepts -1, meaning no selection, up to the item count minus one. Anything else gets an ArgumentOutOfRangeException naming the parameter and the value. Rejecting early is better than passing a bad index to the view and getting back whatever it happens to do.

For the item side, I first split the existing decoding into two small private helpers. One returns the first and last element pointers through out parameters. The other turns one element into a string using exactly the offsets and the threshold of 8 that getItems uses now. getItems then becomes a loop over the range that calls the element helper. Its results do not change: pointers 3 elements apart still give 3 strings, and equal pointers still give an empty array.

On top of those helpers I add three public members. getItemCount returns last minus first as an int. getItemText takes an index and throws ArgumentOutOfRangeException unless it is at least 0 and below the count. getSelectedText reads the view's index and returns null when that index is negative or not below the item count; otherwise it decodes that one element. Returning null rather than throwing fits "no selection", which is a normal state and not a caller error.

I considered making getItems cache a managed copy, so that count and text lookups would read the copy. I rejected that. The native list can change under fillCombo, and a stale copy is worse than rereading two pointers, which costs almost nothing. Reading straight from the native range on every call keeps all four members consistent with each other.

For notifications I want one rule that covers every path: raise "SelectedIndex" and "SelectedText" only when the index really differs from the last one reported. I keep the last reported index in a private int that starts at -1, the natural "nothing selected" value. A single private method compares against it, stores the new value and raises both names.

notifySelectionChanged calls that method with inIndex after the native call. The SelectedIndex setter calls it too, as does the existing setSelectedItem, each time with the index read back from the view after the set. Reading back matters. If the view clamps or ignores a value, I report what it actually holds, not what was asked for.

The view probably calls notifySelectionChanged itself when its selection changes, perhaps synchronously while setSelectedItem is still running. In that case the first call updates the stored index and the second finds nothing new, so listeners get exactly one pair of events either way. This is the reason for comparing before raising, rather than raising unconditionally in every path.

There are two visible differences for existing callers. setSelectedItem and notifySelectionChanged now raise PropertyChanged when they move the selection; before, neither raised anything. Nothing else changes for them. getSelectedItem still truncates, notifySelectionChanged still passes (short)inIndex to the native side, and getItems returns the same arrays. The view is probably subscribed to PropertyChanged for names like "Caption" and "Enabled". New names should probably just be ignored there, but that is worth checking, because a handler that reacted to "SelectedIndex" by setting the selection could start a loop.

Some edge cases. SelectedIndex's setter validates against getItemCount, which reads the native list. That assumes the view's items match the native list, which is probably true if fillCombo fills the view from getItems. An empty list allows only -1. The stored index is not reset on dispose, which is harmless because a disposed host no longer has a view to report from. The setSelectedItem comment still describes the truncation correctly, so I extend it to point at SelectedIndex instead of rewriting it. The notifySelectionChanged comment stays true as well.

Two worked examples. Suppose the view holds index 40000 in a list of 50000 items. getSelectedItem gives -25536 today and still will. SelectedIndex gives 40000, and getSelectedText decodes element 40000 rather than failing on a negative index.

Now take a list whose pointers are 3 elements apart with nothing selected. getItemCount gives 3, getItemText(1) returns the second string, getItemText(3) throws, and getSelectedText returns null. Setting SelectedIndex to 2 raises "SelectedIndex" and "SelectedText" once. If the view then reports 2 again through notifySelectionChanged, nothing more is raised.

Tests should pin down several things. getItems must give identical output for an inline short string, for a string of 8 or more characters held behind a pointer, and for an empty list. The bounds of getItemText and of the SelectedIndex setter must hold at -1, 0, count minus one and count. Exactly one pair of events must be raised when the selection changes, whether through the setter, through setSelectedItem or through notifySelectionChanged, and none when the same index is reported twice.

@@ -134,6 +134,11 @@
     }
     public class ComboBox : ComboBoxHost, Cyrofen.Painter.Framework.Win.Assembly.IComboBoxBridge
     {
+        /// <summary>
+        /// The selection index last reported through PropertyChanged. Notifications are raised only
+        /// when the index differs from this value, so a change seen by several paths is reported once.
+        /// </summary>
+        private int mLastSelectedIndex = -1;
         public unsafe ComboBox(global::Cyrofen.Painter.Framework.Win.Unmanaged.ComboBox* pUnmanagedObject) : base(pUnmanagedObject)
         {
         }
@@ -144,37 +149,111 @@
         public void setSelectedItem(short inSelection)
         {
             // Widening short to int loses nothing. The cast in getSelectedItem keeps only 16 bits,
-            // so an index of 40000 comes back as -25536.
+            // so an index of 40000 comes back as -25536; SelectedIndex reads the full int value.
             mrefManagedObject.setSelectedItem((int)inSelection);
+            OnSelectionIndexChanged(mrefManagedObject.getSelectedItem());
         }
         public short getSelectedItem()
         {
             return (short)mrefManagedObject.getSelectedItem();
+        }
+        /// <summary>
+        /// The selected index over the full int range, -1 meaning no selection. Setting a value
+        /// below -1 or not below the item count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return mrefManagedObject.getSelectedItem(); }
+            set
+            {
+                if (value < -1 || value >= getItemCount())
+                    throw new ArgumentOutOfRangeException("value", value, "The selected index must be -1 or a valid item index.");
+                mrefManagedObject.setSelectedItem(value);
+                OnSelectionIndexChanged(mrefManagedObject.getSelectedItem());
+            }
+        }
+        /// <summary>
+        /// Returns the text of the selected item, or null when nothing valid is selected.
+        /// </summary>
+        public unsafe string getSelectedText()
+        {
+            int index = mrefManagedObject.getSelectedItem();
+            std.StringBuffer* first;
+            std.StringBuffer* last;
+            GetItemRange(out first, out last);
+            if (index < 0 || index >= last - first)
+                return null;
+            return ReadItem(first + index);
         }
         public unsafe string[] getItems()
         {
             // The native list is read as two element pointers, first and one past last, so the
             // count is their difference. Pointers 3 elements apart give 3 strings; equal pointers
             // give an empty array.
-            std.ListBoxItems* items = Module1.GetComboBoxItemsA((Cyrofen.Painter.Framework.ComboBox*)mpUnmanagedObject);
-            std.StringBuffer* first = ((std.StringBuffer**)items)[0];
-            std.StringBuffer* last = ((std.StringBuffer**)items)[1];
+            std.StringBuffer* first;
+            std.StringBuffer* last;
+            GetItemRange(out first, out last);
             string[] texts = new string[last - first];
             for (int i = 0; i < texts.Length; i++)
             {
-                // The value at offset 20 decides where the characters live. At 8 or more, they are
-                // reached through a pointer stored at the element start; below 8, they lie inline
-                // in the element. The int at offset 16 is the character count.
-                byte* item = (byte*)(first + i);
-                char* text = (*(uint*)(item + 20) >= 8u) ? *(char**)item : (char*)item;
-                texts[i] = new string(text, 0, *(int*)(item + 16));
+                texts[i] = ReadItem(first + i);
             }
             return texts;
+        }
+        public unsafe int getItemCount()
+        {
+            std.StringBuffer* first;
+            std.StringBuffer* last;
+            GetItemRange(out first, out last);
+            return (int)(last - first);
+        }
+        /// <summary>
+        /// Returns the text of one item. The index must be at least 0 and below the item count,
+        /// otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public unsafe string getItemText(int inIndex)
+        {
+            std.StringBuffer* first;
+            std.StringBuffer* last;
+            GetItemRange(out first, out last);
+            if (inIndex < 0 || inIndex >= last - first)
+                throw new ArgumentOutOfRangeException("inIndex", inIndex, "The index must be at least 0 and less than the number of items.");
+            return ReadItem(first + inIndex);
+        }
+        private unsafe void GetItemRange(out std.StringBuffer* first, out std.StringBuffer* last)
+        {
+            // The native list is read as two element pointers, first and one past last, so the
+            // count is their difference. Pointers 3 elements apart give 3 strings; equal pointers
+            // give an empty list.
+            std.ListBoxItems* items = Module1.GetComboBoxItemsA((Cyrofen.Painter.Framework.ComboBox*)mpUnmanagedObject);
+            first = ((std.StringBuffer**)items)[0];
+            last = ((std.StringBuffer**)items)[1];
+        }
+        private static unsafe string ReadItem(std.StringBuffer* element)
+        {
+            // The value at offset 20 decides where the characters live. At 8 or more, they are
+            // reached through a pointer stored at the element start; below 8, they lie inline
+            // in the element. The int at offset 16 is the character count.
+            byte* item = (byte*)element;
+            char* text = (*(uint*)(item + 20) >= 8u) ? *(char**)item : (char*)item;
+            return new string(text, 0, *(int*)(item + 16));
         }
         public virtual unsafe void notifySelectionChanged(int inIndex)
         {
             // inIndex is narrowed to short, so values outside -32768..32767 wrap.
             Module1.ComboBox_NotifySelectionChanged((Cyrofen.Painter.Framework.ComboBox*)mpUnmanagedObject, (short)inIndex);
+            OnSelectionIndexChanged(inIndex);
+        }
+        /// <summary>
+        /// Raises SelectedIndex and SelectedText once per actual change of the selected index.
+        /// </summary>
+        private void OnSelectionIndexChanged(int inIndex)
+        {
+            if (inIndex == mLastSelectedIndex)
+                return;
+            mLastSelectedIndex = inIndex;
+            OnPropertyChanged("SelectedIndex");
+            OnPropertyChanged("SelectedText");
         }
         /// <summary>
         /// Base disposal sits in finally, so it still runs if cleanup placed in the try block
